Level marks on a reinforced element always take their zero from whichever vertex comes first in the array, so listing points from the top down gives wrong-looking levels. Callers should be able to state the height that the base level refers to, while existing calls keep their levels.

CreateCotes writes one cote per vertex and sets each text's Level to bPlaneLevel plus that vertex's Z minus the Z of vertices[0]. The vertex at index 0 therefore does two jobs: it is a mark to be drawn, and it is silently the height at which bPlaneLevel applies. A caller whose base plane is not the first point, or is not marked at all, must reorder the array together with its matching cote types, or fold a correction into bPlaneLevel by hand.

With bPlaneLevel 0 and vertex Z values 13 and 10, the present lines give levels 0 and -3. If the base plane is at Z 10, the marks ought to read 3 and 0. After the change, a caller who passes 10 as the reference gets exactly that, and a caller who says nothing about a reference still gets 0 and -3. The cote's own Z is the vertex height in both cases; only the text level moves.

I prefer an explicit height to picking the lowest vertex automatically, because that would alter the levels existing callers get and would still not cover a base plane that has no mark. A vertex index would have the same second gap. So the writing loop moves under a new method, CreateCotesFromReference, which takes the reference Z, and CreateCotes keeps its signature and hands over the first vertex's Z. The sum keeps its order of operations, so rounding does not shift either.

The empty array needs care: today it returns true if the type array is empty too, because vertices[0] is never touched. CreateCotes now looks at the first vertex before the loop, so it has to check Count first and pass a dummy zero, and that lookup needs its own try so a null array still ends in false. A test should pin the 13 and 10 example both ways, a reference that matches no vertex, the empty case, and a length mismatch that returns false with no cote appended.

@@ -102,24 +102,38 @@
 			{
 				try
 				{
+					// bPlaneLevel applies at the first vertex; with zero vertices the reference is
+					// never used.
+					double referenceZ = vertices.Count > 0 ? vertices[0].Z : 0.0;
+					return CreateCotesFromReference(element, bPlaneLevel, referenceZ, vertices, apCoteTypes);
+				}
+				catch
+				{
+					return false;
+				}
+			}
+			// ------------------------------------------------------------------
+			internal bool CreateCotesFromReference(RO3dDataLib.IRO3dElement element, double bPlaneLevel, double referenceZ, RCADPointArray vertices, RO3dDataLib.EROCoteType[] apCoteTypes)
+			{
+				try
+				{
 					// Each vertex needs exactly one cote type at the same index; a length mismatch
 					// returns false before anything is appended.
 					if (vertices.Count != apCoteTypes.Length)
 					{
 						return false;
 					}
-					// With zero vertices nothing is appended, vertices[0] is never read, and the
-					// method returns true.
+					// With zero vertices nothing is appended and the method returns true.
 					for (int i = 0; i < vertices.Count; i++)
 					{
 						RO3dDataLib.IRO3dCote coteItem = element.Symbols.Cotes.Append();
 						coteItem.Z = vertices[i].Z;
 						coteItem.type = apCoteTypes[i];
 						RO3dDataLib.IRO3dCoteItem coteText = coteItem.Append();
-						// Levels are measured from the first vertex and shifted by bPlaneLevel;
-						// for example, bPlaneLevel 0 with vertex Z values 10 and 13 gives levels 0
-						// and 3.
-						coteText.Level = bPlaneLevel + vertices[i].Z - vertices[0].Z;
+						// Levels are measured from referenceZ and shifted by bPlaneLevel; for
+						// example, bPlaneLevel 0 and referenceZ 10 with vertex Z values 13 and 10
+						// gives levels 3 and 0.
+						coteText.Level = bPlaneLevel + vertices[i].Z - referenceZ;
 					}
 					return true;
 				}
